The orientation tests only ever act as employee 7, so nothing checks that one employee's work stays separate from another's on the same orientation. An answer, a grade, a replacement of answers or a closed state could leak into another employee's record, and the suite would still pass. The answer-grading helper also reads every stored answer regardless of who gave it. I want cases where a second employee shares orientation 1, answers it and is graded, and we check that answers, grades, replacement and closing stay with the employee they belong to. The existing checks must stay as they are.

The seed assigns orientation 1 to employee 7 only. Orientation 2 also goes to employee 7, but its display window has already closed. Every call in the tests passes employee code 7: GetAll(7), GetOrientationQuestion(..., 1, 7, ...), IsEmployeOrientationClosed(1, 7) and the Answer helper, which builds each OrientationQuestionAnswerDto with EmployeCode = 7. The only other employee that appears is 9, and it is used only to show that an employee with no assignment gets CommonRes.MsgNoData. So the whole per-employee side of the service has no coverage. That includes which answer belongs to whom, which answers a second SaveOrientationQuestionAnswer replaces, and whose orientation SetEmployeeOrientationRead closes.

This matters most for replacement. AnswersAreGradedByQuestionTypeAndReplaced relies on the count returning to six to show that the earlier answers were replaced. That works only because one employee exists. Suppose the service deleted every answer of the orientation before saving. The test would still see six grades and pass, yet in production it would wipe out the answers of every other employee who had taken the same orientation.

The Grades helper hides this as well. It reads all of Context.Set<OrientationQuestionAnswer>() ordered by template code and does not filter by employee. Once two employees have answered, it returns their grades mixed together. Take the case where employee 7 answers everything right and another employee answers everything wrong. Today Grades() gives twelve values interleaved by template, and no assertion could read them sensibly. With an employee filter that defaults to 7, Grades() gives 5, 2, 3, 5, 4, 0 for employee 7 and Grades(8) gives six zeros.

The first step is a second assignment. I add an EmployeeOrientation for orientation 1 and employee 8, with the same window as employee 7's current one (yesterday to tomorrow), so the orientation is open to both. I place it right after the existing employee rows in the first batch. The question templates are a different entity type, so the comment that says they get codes 1 to 6 in order stays true. Employee 9 still has no assignment, so the MsgNoData check and its comment still hold. GetAll(7) still lists only "Welcome", because the new row belongs to employee 8.

For the helpers, the direct approach would be an employee parameter on Answer. But Answer takes params string[], so a leading int would break every existing call. I keep Answer(params string[]) exactly as callers use it and make it forward to a new AnswerAs(int employee, params string[] answers). AnswerAs carries the existing summary and body, with EmployeCode = employee in place of the literal 7. Grades gets an optional employee argument defaulting to 7 and filters on a.EmployeCode == employee before ordering. The entity very probably has EmployeCode, since the DTO and the EmployeeOrientation entity both spell it that way. Existing calls to Grades() then return what they return today, because in those tests only employee 7 ever answers.

Several cases hang off that. The biggest is a new fact in which employee 7 answers "1", "15", "2024-06-01", "1", "2,1", "Yes". Using the grading rules the existing test already states, that yields 5, 2, 3, 5, 4, 0. Employee 8 answers "0", "25", "2025-01-01", "2", "1,2", "Yes", which the same rules grade as all zeros. Employee 8 then answers again with "1", "12", "2024-03-01", "1", "2,1", "Yes". The test asserts that Grades(8) now matches employee 7's row, that Grades() for employee 7 is unchanged, and that exactly twelve answers are stored. That last count is what pins down "replace only your own". A service that deleted by orientation alone would leave six.

I chose values away from the range edges on purpose. The existing tests never show whether 10, 20, or the first and last dates of 2024 count as inside the range. So I use 12 for the number and March for the date rather than guess at inclusivity. The number 15 and the date 2024-06-01 are already known to be in range from the existing test.

A second new fact covers reading. With a file code of 2, GetOrientationQuestion returns a single question, the multi-choice one named "Choice". The seed links file 2 to template 4 and to nothing else, and only file 1 is tested today. The test then saves a single closed answer "1" as employee 8 and clears the change tracker, so the reads come from the store. It checks that employee 8 sees "1" on the file 1 question while employee 7 still sees null there.

The existing employee test gets three small, matching additions. First, GetAll(8) lists "Welcome", which shows the new assignment is visible. Second, right after employee 7's Arabic read of the answered closed question, the same question for employee 8 has a null answer. Third, after SetEmployeeOrientationRead(1, 7, ...) closes the orientation for 7, IsEmployeOrientationClosed(1, 8) is still false. None of these loosens an existing assertion. They sit beside the current checks, and the comment about a null file code returning all questions stays accurate.

There are edge cases I leave alone. I do not assert on AnswerGrade for employee 8's unanswered question, because the existing test never shows what an unanswered grade looks like, and only QuestionAnswer is known to be null for an unanswered question. I also do not call GetAll or GetOrientationQuestion for employee 9, since it is unclear whether they throw for an unassigned employee. The closed-state check for employee 8 is safe, because that employee now has an assignment and IsEmployeOrientationClosed only throws when there is none.

@@ -24,6 +24,9 @@
             new OrientationsFilesSubtitle { OrientationFileCode = 1, FileName = "a.vtt" },
             new EmployeeOrientation { OrientationCode = 1, EmployeCode = 7, DisplayOrientationFromDate = now.AddDays(-1), DisplayOrientationToDate = now.AddDays(1) },
             new EmployeeOrientation { OrientationCode = 2, EmployeCode = 7, DisplayOrientationFromDate = now.AddDays(-9), DisplayOrientationToDate = now.AddDays(-2) },
+            // Employee 8 shares the open orientation 1 with employee 7, so their records can be told
+            // apart.
+            new EmployeeOrientation { OrientationCode = 1, EmployeCode = 8, DisplayOrientationFromDate = now.AddDays(-1), DisplayOrientationToDate = now.AddDays(1) },
             new QuestionTemplate { QuestionTypeCode = 2, Name = "Closed", Arabic_Name = "م" },
             new QuestionTemplate { QuestionTypeCode = 3 },
             new QuestionTemplate { QuestionTypeCode = 4 },
@@ -48,10 +51,18 @@
 /// Answer i goes to template i + 1. The IsTrue and grade 50 sent here do not set the grades
 /// asserted below.
 /// </summary>
-void Answer(params string[] answers) => EmployeeOrientations.SaveOrientationQuestionAnswer(answers.Select((answer, i) => new OrientationQuestionAnswerDto
-        { OrientationCode = 1, EmployeCode = 7, QuestionTemplateCode = i + 1, QuestionTypeCode = new[] { 2, 3, 4, 5, 7, 1 }[i], QuestionAnswer = answer, IsTrue = true, AnswerGrade = 50 }).ToList());
+void AnswerAs(int employee, params string[] answers) => EmployeeOrientations.SaveOrientationQuestionAnswer(answers.Select((answer, i) => new OrientationQuestionAnswerDto
+        { OrientationCode = 1, EmployeCode = employee, QuestionTemplateCode = i + 1, QuestionTypeCode = new[] { 2, 3, 4, 5, 7, 1 }[i], QuestionAnswer = answer, IsTrue = true, AnswerGrade = 50 }).ToList());
 
-decimal[] Grades() => Context.Set<OrientationQuestionAnswer>().OrderBy(a => a.QuestionTemplateCode).AsEnumerable().Select(a => a.AnswerGrade).ToArray();
+/// <summary>
+/// Answers as employee 7, the employee most cases act as.
+/// </summary>
+void Answer(params string[] answers) => AnswerAs(7, answers);
+
+/// <summary>
+/// The grades of one employee's stored answers, by template.
+/// </summary>
+decimal[] Grades(int employee = 7) => Context.Set<OrientationQuestionAnswer>().Where(a => a.EmployeCode == employee).OrderBy(a => a.QuestionTemplateCode).AsEnumerable().Select(a => a.AnswerGrade).ToArray();
 
     [Fact]
     public void AnOrientationIsReadWithItsFilesAndSubtitles()
@@ -67,12 +78,15 @@
         // Only orientation 1 is listed, because the display window of orientation 2 ended two days
         // ago.
         Assert.Equal("Welcome", EmployeeOrientations.GetAll(7).Single().Orientation.Name);
+        Assert.Equal("Welcome", EmployeeOrientations.GetAll(8).Single().Orientation.Name);
         Answer("1");
         // Reads below then come from the store, not from tracked entities.
         Context.ChangeTracker.Clear();
 
         var question = EmployeeOrientations.GetOrientationQuestion(Languages.Arabic, 1, 7, 1).Single();
         Assert.Equal(("م", "1", 5m), (question.QuestionName, question.QuestionAnswer, question.AnswerGrade));
+        // Employee 8 has not answered, so the same question is still open for them.
+        Assert.Null(EmployeeOrientations.GetOrientationQuestion(Languages.Arabic, 1, 8, 1).Single().QuestionAnswer);
         // A null file code returns all questions; the second is the unanswered multi-choice one.
         var choice = EmployeeOrientations.GetOrientationQuestion(Languages.English, 1, 7, null)[1];
         Assert.Equal(("Choice", null), (choice.QuestionName, choice.QuestionAnswer));
@@ -81,6 +95,8 @@
         Assert.False(EmployeeOrientations.IsEmployeOrientationClosed(1, 7));
         EmployeeOrientations.SetEmployeeOrientationRead(1, 7, DateTime.Today);
         Assert.True(EmployeeOrientations.IsEmployeOrientationClosed(1, 7));
+        // Closing is kept per employee.
+        Assert.False(EmployeeOrientations.IsEmployeOrientationClosed(1, 8));
         // Employee 9 has no assignment to orientation 1.
         Assert.Equal(CommonRes.MsgNoData, Assert.Throws<CustomException>(() => EmployeeOrientations.IsEmployeOrientationClosed(1, 9)).Message);
     }
@@ -97,4 +113,32 @@
         Answer("0", "15", "2025-01-01", "1", "1,2", "Yes");
         Assert.Equal([0m, 2m, 0m, 5m, 0m, 0m], Grades());
     }
+
+    [Fact]
+    public void AnswersAreGradedAndReplacedPerEmployee()
+    {
+        // Employee 7 answers every question right, employee 8 every question wrong.
+        Answer("1", "15", "2024-06-01", "1", "2,1", "Yes");
+        AnswerAs(8, "0", "25", "2025-01-01", "2", "1,2", "Yes");
+        Assert.Equal([5m, 2m, 3m, 5m, 4m, 0m], Grades());
+        Assert.Equal([0m, 0m, 0m, 0m, 0m, 0m], Grades(8));
+        // Answering again replaces only employee 8's answers; employee 7 keeps all six.
+        AnswerAs(8, "1", "12", "2024-03-01", "1", "2,1", "Yes");
+        Assert.Equal([5m, 2m, 3m, 5m, 4m, 0m], Grades(8));
+        Assert.Equal([5m, 2m, 3m, 5m, 4m, 0m], Grades());
+        Assert.Equal(12, Context.Set<OrientationQuestionAnswer>().Count());
+    }
+
+    [Fact]
+    public void QuestionsAreListedPerFileAndAnswersPerEmployee()
+    {
+        // File 2 carries only the multi-choice question.
+        Assert.Equal("Choice", EmployeeOrientations.GetOrientationQuestion(Languages.English, 1, 7, 2).Single().QuestionName);
+        AnswerAs(8, "1");
+        Context.ChangeTracker.Clear();
+
+        // Employee 8's answer shows for them only.
+        Assert.Equal("1", EmployeeOrientations.GetOrientationQuestion(Languages.English, 1, 8, 1).Single().QuestionAnswer);
+        Assert.Null(EmployeeOrientations.GetOrientationQuestion(Languages.English, 1, 7, 1).Single().QuestionAnswer);
+    }
 }
